The host controller tables cover only a few chipsets per vendor, so many ordinary machines look as if they have no supported controller. USB 3 controllers under VEN_8086 are known for three device IDs, under VEN_1022 for one and under VEN_1B21 for two. The VEN_1912 table misses the preceding part sold under another vendor ID, and the 1394 table misses several common parts from its three vendors. Please have the common sibling and later controllers in these five tables recognised too. Controllers recognised today must stay recognised, in the same relative order, and unrelated devices must not start matching.

The tables are the only knowledge the program has of which PCI host controllers count. DriverControl takes VID_DEV_FirewireHostController as its supported list for 1394 and copies the USB 3 tables into one combined array. A controller whose vendor and device pair is in none of them is simply not a candidate, and nothing in the tables marks it as unknown rather than absent. So a gap here probably shows up as a machine without a usable controller, which is a wrong answer and not a cautious one.

The gaps are easy to see. The VEN_8086 entries are DEV_1E31, DEV_8C31 and DEV_A12F. Those are desktop chipsets of three generations, with the generation between the last two skipped and no low-power counterparts, nor anything later than DEV_A12F. The VEN_1022 table holds the single entry DEV_7814, although DEV_7812 is an xHCI controller of the same family and later platforms moved the controller into the processor under new IDs. VEN_1B21 stops at DEV_1142, before that vendor's USB 3.1 parts.

The Renesas table has a subtler hole. It lists VEN_1912 with DEV_0014 and DEV_0015, but the preceding part in that product line reports VEN_1033 and DEV_0194, because the business changed hands between the two. Anyone looking only under VEN_1912 misses it. I keep it in this table, since it belongs to the same line of controllers, and explain the odd vendor ID in a comment so that nobody later takes it for a typing mistake.

For 1394, the list has two VEN_104C parts, one VEN_11C1 part and one VEN_1106 part. The same vendors made other widespread OHCI controllers: DEV_8024, DEV_8235 and the 1394b DEV_823F under VEN_104C, DEV_5811 and DEV_5903 under VEN_11C1, and DEV_3403 under VEN_1106. I stay with these three vendors and do not turn the table into a catalogue of every 1394 chip ever made.

The tempting shortcut is to list bare vendor IDs, which would never go out of date. It is wrong here. The entries have no bus prefix and no trailing subsystem part, so they are probably looked up as substrings of a full instance ID. A bare VEN_8086 would then match bridges, network adapters and graphics from that vendor, and a driver switching tool must not treat those as USB controllers. Matching on the PCI class code would be more general, but it needs different matching in DriverControl and would also let in vendors nobody has chosen to support. Explicit pairs fit the tables as they stand.

Take an instance ID beginning PCI\VEN_8086&DEV_8CB1&SUBSYS_. Against the present three VEN_8086 entries it contains none of DEV_1E31, DEV_8C31 or DEV_A12F, so it is not recognised. With the longer table it contains VEN_8086&DEV_8CB1 and is. An ID beginning PCI\VEN_8086&DEV_8C31 matches before and after, through the same entry. Likewise PCI\VEN_1022&DEV_145C finds nothing today, because DEV_7814 is the only candidate, and finds its own entry afterwards.

Array lengths are what could break, and the callers already handle them. They size the combined array from the tables' Length values, advance the offset by Length and fill it with CopyTo, so a longer table makes a longer array without any change on their side. What does move is the absolute position of entries from later tables in that combined array. I expect no code to depend on a fixed index there, but that still has to be checked in DriverControl.

I put the new entries after the existing ones in each table and do not sort them in. If a caller walks the list and reports controllers in table order, the ones known today keep their order relative to each other. Short comments group the additions, since a long run of hexadecimal IDs is hard to review otherwise. The names and types of the arrays stay as they are.

One risk is outside these tables. Recognising a controller does not mean that the installed driver package has an INF entry for it. DriverControl compares the driver's section name with SectionNames, so a controller without a matching driver probably ends up listed with no pro driver to offer, which is still more truthful than not appearing. The new IDs come from my knowledge of public PCI assignments, so they should be compared with the package's INF files before release. I leave the adapter table for GigE alone, because which adapters that driver binds to is a question of the driver and not of chipset generations.

A test should pin down three things. Each table should still begin with its present entries in their present order. Every entry in the five tables should have the form of VEN_ with four hexadecimal digits, an ampersand and DEV_ with four more, in upper case, and no pair should occur twice across them, as a slip in one digit is the likeliest mistake here. Finally, sample instance IDs such as the DEV_8CB1 and DEV_145C ones should be recognised, while one with VEN_8086 and an unlisted device ID should not.

@@ -15,7 +15,15 @@
             "VEN_104C&DEV_8023",
             "VEN_104C&DEV_8025",
             "VEN_11C1&DEV_5901",
-            "VEN_1106&DEV_3044"
+            "VEN_1106&DEV_3044",
+            // Further 1394a parts
+            "VEN_104C&DEV_8024",
+            "VEN_104C&DEV_8235",
+            "VEN_11C1&DEV_5811",
+            "VEN_11C1&DEV_5903",
+            "VEN_1106&DEV_3403",
+            // 1394b on PCI Express
+            "VEN_104C&DEV_823F"
         };
 
         // Cameras on the 1394 bus, by their unit vendor ID
@@ -35,25 +43,67 @@
         internal static string[] VID_DEV_USB3HostControllerRenesas =
         {
             "VEN_1912&DEV_0014",
-            "VEN_1912&DEV_0015"
+            "VEN_1912&DEV_0015",
+            // The preceding part of the same product line, which still reports the vendor ID
+            // of the business it came from
+            "VEN_1033&DEV_0194"
         };
 
         internal static string[] VID_DEV_USB3HostControllerAMD =
         {
-            "VEN_1022&DEV_7814"
+            "VEN_1022&DEV_7814",
+            // Siblings of 7814
+            "VEN_1022&DEV_7812",
+            "VEN_1022&DEV_7914",
+            // Controllers built into the processor
+            "VEN_1022&DEV_145C",
+            "VEN_1022&DEV_145F",
+            "VEN_1022&DEV_149C",
+            "VEN_1022&DEV_15E0",
+            "VEN_1022&DEV_15E1",
+            // Later chipsets
+            "VEN_1022&DEV_43B9",
+            "VEN_1022&DEV_43BA",
+            "VEN_1022&DEV_43BB",
+            "VEN_1022&DEV_43D5",
+            "VEN_1022&DEV_43EE"
         };
 
         internal static string[] VID_DEV_USB3HostControllerASMedia =
         {
             "VEN_1B21&DEV_1042",
-            "VEN_1B21&DEV_1142"
+            "VEN_1B21&DEV_1142",
+            // USB 3.1 and later parts
+            "VEN_1B21&DEV_1242",
+            "VEN_1B21&DEV_1343",
+            "VEN_1B21&DEV_2142",
+            "VEN_1B21&DEV_3242"
         };
 
         internal static string[] VID_DEV_USB3HostControllerIntel =
         {
             "VEN_8086&DEV_1E31",
             "VEN_8086&DEV_8C31",
-            "VEN_8086&DEV_A12F"
+            "VEN_8086&DEV_A12F",
+            // Siblings of 8C31 and the generation between it and A12F
+            "VEN_8086&DEV_9C31",
+            "VEN_8086&DEV_8D31",
+            "VEN_8086&DEV_8CB1",
+            "VEN_8086&DEV_9CB1",
+            // Siblings of A12F and the generations after it
+            "VEN_8086&DEV_9D2F",
+            "VEN_8086&DEV_A1AF",
+            "VEN_8086&DEV_A2AF",
+            "VEN_8086&DEV_A36D",
+            "VEN_8086&DEV_9DED",
+            "VEN_8086&DEV_A3AF",
+            "VEN_8086&DEV_02ED",
+            "VEN_8086&DEV_06ED",
+            // Low-power single-chip platforms
+            "VEN_8086&DEV_0F35",
+            "VEN_8086&DEV_22B5",
+            "VEN_8086&DEV_5AA8",
+            "VEN_8086&DEV_31A8"
         };
 
         // USB cameras, by their USB vendor ID
